The duplicates workbench is unsafe to close, or to use, while its background work is still running. During a search, Match Criteria, OK and the toolbar stay usable, so a second search can be started on top of the first. Closing mid-search leaves the new result set orphaned on the server and lets the completion handler work on a form that is already gone. Closing during a group or ungroup clears the set while the server is still using it. Failures from group and ungroup are never shown to the user. Running work should be coordinated with the dialog so none of this can happen.

At present only group and ungroup put the form into a busy state. ShowBusyIndicator disables the toolbar, removes the grid's context menu and disables OK, Match Criteria and Cancel. The search started by PerformDuplicateCheckingAsync shows the grid's loading indicator and nothing more. While DuplicatesFind runs on the worker, the user can still press Match Criteria. That starts a second worker, and both workers then clear and overwrite _resultsetID from their own threads. The user can also press OK, or use Refresh and Choose Columns on a grid that is about to be replaced.

Closing is the more serious gap. DuplicatesWorkbench_FormClosing clears _resultsetID whenever the result is not OK, and it does this even if a search worker is using that field at the same moment. Suppose the user re-runs a search and closes the form while DuplicatesFind is running. The worker has probably already cleared the old set A, so FormClosing clears A a second time. The worker then receives a new set B. OnDuplicateCheckingCompleted runs later on the UI thread, after the form has closed and has probably been disposed. It calls GetDuplicateSettings, sets ResultSetID and calls LoadData on a grid that no longer exists. Nothing ever clears B. The main form opens the workbench inside a using block, so disposal follows the close almost at once.

Group and ungroup disable Cancel, but the close box still works. Closing during a DuplicatesAction call clears the result set that the server is changing, and OnGroupingCompleted then calls SoftRefresh on a disposed view. Neither grouping handler looks at e.Error, so a failed action hides the busy indicator and refreshes the grid without saying anything.

My plan is to treat the search the same way as the other operations. PerformDuplicateCheckingAsync will call ShowBusyIndicator, and ShowBusyIndicator gains an optional allowCancel argument. The search passes true so Cancel stays usable, because abandoning a slow search is a reasonable thing for a user to do. Group and ungroup keep calling it without an argument, so their behaviour does not change. The default value means UngroupSelected and GroupSelected need no changes. The completion handler now calls HideBusyIndicator instead of only hiding the loading indicator. That re-enables everything on the error path and on the success path, and the UpdateToolbarOptions call in OnLoadCompleted still recomputes the group and ungroup buttons after the reload. PerformDuplicateCheckingAsync also returns early if _threadLoad is still busy. The disabled Match Criteria button should already prevent that case, but OnLoadCompleted can call ShowMatchCriteria itself, and a guard in the method costs nothing.

Closing during a search cannot simply be refused the way group and ungroup will be, because then the user would have no way out. It also cannot clear _resultsetID directly, because the worker still owns that field. I will let the close go ahead, set a new _discardResults flag, and call CancelAsync on the worker, which now has WorkerSupportsCancellation turned on. The completion handler becomes the one place where the set is cleaned up. When the flag is set, it clears whatever _resultsetID holds, empties the field, and returns without touching any control.

I considered putting all the clean-up inside the worker, but there is a timing window that rules it out. The worker can finish DoWork before FormClosing runs while its completion has not yet been delivered to the UI thread. IsBusy is still true in that window, but CancellationPending is raised too late for DoWork to see it. Only the completion handler is certain to run after the close in every order of events, so the flag check belongs there.

Inside the worker I add one check on CancellationPending. It sits after the old set has been cleared and before DuplicatesFind is called. If a close has already been requested, the worker sets _resultsetID to Guid.Empty, sets e.Cancel and returns, so the server never builds a set that nobody wants. The old set is gone at that point, so emptying the field also stops the completion handler from clearing it twice. If the settings are null or the criteria are unusable, the worker does nothing, exactly as before. _resultsetID then still holds the live old set, and the discard path clears it, just as FormClosing used to. There is one case where a second clear can still happen. If DuplicatesFind throws instead of returning error text, _resultsetID still names the old set that the worker already cleared. The old FormClosing code had the same second clear after a failed search, so this is not new.

Because the check happens while the form is closing, not based on the dialog result, a search that is running at close time is always discarded. That is right, since no finished set exists to hand back. OK is disabled during a search anyway, so OK and a busy search never meet.

For group and ungroup I refuse the close instead. DuplicatesAction cannot be interrupted part way through, and these calls are probably short. The refusal only applies when e.CloseReason is UserClosing, so a Windows shutdown is never blocked. For other close reasons the form falls through to the existing clearing and may be disposed before the action finishes. For that reason the shared completion code returns immediately when IsDisposed is true. I write the reason as System.Windows.Forms.CloseReason.UserClosing, in the same fully qualified style the file already uses for DialogResult.OK.

The two grouping handlers are identical, so they will both call a single CompleteOperation method. It checks IsDisposed, hides the busy state, shows e.Error.Message in the same error box the search uses, and then soft-refreshes and updates the toolbar anyway. I refresh even after an error because the action may have been applied in part, and a stale grid would be worse than an extra reload.

In the non-discard path, e.Cancelled should never happen, because only FormClosing requests cancellation. I still handle it by returning after HideBusyIndicator, so a cancelled run never points the grid at an emptied ID. The order in the completion handler matters: the discard check comes first, then HideBusyIndicator, then the error check, then the cancelled check, then the original success path.

Several comments become false and have to be updated. These are the comment on PerformDuplicateCheckingAsync about the loading indicator, the comment on ShowBusyIndicator that says all three buttons are disabled, the FormClosing summary, the description of when PerformDuplicateChecking does nothing, and the completion handler's summary. The doc comment on the grouping handlers moves to CompleteOperation.

Here are two worked examples. First, the user runs Match Criteria and then closes the box while the search runs. Today A is cleared twice, B is orphaned, and LoadData runs on a disposed grid. With the change, FormClosing sees that _threadLoad is busy and sets the flag. Either the worker stops before DuplicatesFind with the field emptied, or it receives B and the completion handler clears B and returns. Second, the user clicks Not a Duplicate and immediately closes the box. Today the set is cleared under the running action. With the change, the close is refused, the action completes, and the grid refreshes.

A test should cover these cases. A close during a search must clear the new set exactly once and never call LoadData afterwards. A second PerformDuplicateCheckingAsync call while a search runs must start no worker. A user close during a group must be refused. A DuplicatesAction that throws must produce a message and still re-enable the buttons.

@@ -67,6 +67,11 @@
         /// callers through ClearImport.
         /// </summary>
         private bool _clearImport = false;
+        /// <summary>
+        /// Set when the form closes while a search is still running. The search's completion
+        /// handler then clears whatever result set exists and leaves the closed form alone.
+        /// </summary>
+        private bool _discardResults = false;
 
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Panel panelMain;
@@ -264,14 +269,23 @@
         }
 
         /// <summary>
-        /// Each call creates a new worker. The loading indicator shown here is hidden again in
-        /// OnDuplicateCheckingCompleted on both the error and success paths.
+        /// Each call creates a new worker, unless a search is already running, in which case the
+        /// call does nothing. The busy state shown here keeps Cancel enabled so the user can still
+        /// abandon the search; it is lifted again in OnDuplicateCheckingCompleted on the error,
+        /// cancelled and success paths.
         /// </summary>
         private void PerformDuplicateCheckingAsync()
         {
-            _tabularViewBase.ShowLoadingIndicator(true);
+            // Two searches at once would both replace _resultsetID and one set would be orphaned.
+            if (_threadLoad != null && _threadLoad.IsBusy)
+            {
+                return;
+            }
+
+            ShowBusyIndicator(true);
 
             _threadLoad = new BackgroundWorker();
+            _threadLoad.WorkerSupportsCancellation = true;
             _threadLoad.DoWork += new DoWorkEventHandler(PerformDuplicateChecking);
             _threadLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDuplicateCheckingCompleted);
             _threadLoad.RunWorkerAsync();
@@ -306,10 +320,13 @@
         /// <summary>
         /// Runs on the worker thread. The object type and import are taken from the settings so
         /// later lookups match the search. With a non-positive type or empty field arguments
-        /// nothing happens and _resultsetID keeps its previous value.
+        /// nothing happens and _resultsetID keeps its previous value. If the form has asked to
+        /// cancel by the time the old set is cleared, no new search is started and _resultsetID
+        /// is left empty.
         /// </summary>
         private void PerformDuplicateChecking(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             if (_duplicateSettings != null)
             {
                 _objectType = _duplicateSettings.ObjectType;
@@ -324,6 +341,15 @@
                         _mesaApiUi.DuplicatesClearResults(_resultsetID);
                     }
 
+                    // A form that closed meanwhile does not want a new set, and the old one is
+                    // already gone, so nothing is left for the completion handler to clear.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        _resultsetID = Guid.Empty;
+                        e.Cancel = true;
+                        return;
+                    }
+
                     string errorText = _mesaApiUi.DuplicatesFind(_importID, fieldArgs, out _resultsetID);
                     if (!string.IsNullOrEmpty(errorText))
                     {
@@ -338,16 +364,38 @@
         }
 
         /// <summary>
-        /// On success, the settings and the grid are pointed at the ID the worker produced, and a
-        /// fresh load is started. That load ends in OnLoadCompleted, which updates the counts and
-        /// may raise the no-duplicates prompt.
+        /// If the form closed while the search ran, the result set left behind is cleared and
+        /// nothing else is touched. Otherwise the busy state is lifted first. On success, the
+        /// settings and the grid are pointed at the ID the worker produced, and a fresh load is
+        /// started. That load ends in OnLoadCompleted, which updates the counts and may raise the
+        /// no-duplicates prompt.
         /// </summary>
         private void OnDuplicateCheckingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_discardResults)
+            {
+                // FormClosing left the clearing to this point because the worker still owned
+                // _resultsetID. After a search that threw, this may clear a set already gone.
+                if (_resultsetID != Guid.Empty)
+                {
+                    _mesaApiUi.DuplicatesClearResults(_resultsetID);
+                    _resultsetID = Guid.Empty;
+                }
+                return;
+            }
+
+            HideBusyIndicator();
+
             if (e.Error != null)
             {
-                _tabularViewBase.ShowLoadingIndicator(false);
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Cancellation is only requested by FormClosing, so this is a safeguard that keeps
+            // the grid away from an emptied ID.
+            if (e.Cancelled)
+            {
                 return;
             }
 
@@ -355,27 +403,40 @@
             settings.ResultSetId = _resultsetID;
             _tabularViewBase.ResultSetID = _resultsetID;
 
-            _tabularViewBase.ShowLoadingIndicator(false);
             if (_tabularViewBase != null)
             {
                 _tabularViewBase.LoadData();
             }
         }
 
-        /// <summary>
-        /// Re-enables the UI, reloads the rows so the new grouping shows, and recomputes which
-        /// buttons apply.
-        /// </summary>
         private void OnUngroupingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CompleteOperation(e);
+        }
+
+        private void OnGroupingCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CompleteOperation(e);
+        }
+
+        /// <summary>
+        /// Shared end of group and ungroup. Re-enables the UI, reports a server failure, then
+        /// reloads the rows anyway, since the action may have been applied in part, and
+        /// recomputes which buttons apply. Does nothing once the form is disposed, which can
+        /// happen when it is torn down for a reason other than the user closing it.
+        /// </summary>
+        private void CompleteOperation(RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
             HideBusyIndicator();
-            _tabularViewBase.SoftRefresh();
-            UpdateToolbarOptions();
-        }
-
-        private void OnGroupingCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            HideBusyIndicator();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             _tabularViewBase.SoftRefresh();
             UpdateToolbarOptions();
         }
@@ -470,14 +531,18 @@
         }
 
         /// <summary>
-        /// Disables the toolbar, the grid's context menu and all three buttons so the user cannot
-        /// start another action or close while _threadOperation runs.
-        /// </summary>
-        private void ShowBusyIndicator()
+        /// Disables the toolbar, the grid's context menu and the buttons so the user cannot start
+        /// another action while a worker runs. Group and ungroup leave Cancel disabled too, and
+        /// FormClosing refuses a user close until they finish. A search passes allowCancel so
+        /// the user can still abandon it; FormClosing then hands the result set to the search's
+        /// completion handler.
+        /// </summary>
+        private void ShowBusyIndicator(bool allowCancel = false)
         {
             toolStrip.Enabled = false;
             _tabularViewBase.GridContextMenuStrip = null;
             EnableButtons(false);
+            btnCancel.Enabled = allowCancel;
             _tabularViewBase.ShowLoadingIndicator(true);
         }
         private void HideBusyIndicator()
@@ -673,10 +738,29 @@
 
         /// <summary>
         /// Also runs for the close box and for Close() after the no-duplicates prompt, so those
-        /// paths clear the result set as well. OK keeps the set for the caller.
+        /// paths clear the result set as well. OK keeps the set for the caller. While a group or
+        /// ungroup runs, a user close is refused, because that work cannot be stopped part way and
+        /// still uses the set. While a search runs, the close goes ahead, the search is asked to
+        /// stop, and clearing is left to its completion handler, because the worker still owns
+        /// _resultsetID.
         /// </summary>
         private void DuplicatesWorkbench_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_threadOperation != null && _threadOperation.IsBusy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (_threadLoad != null && _threadLoad.IsBusy)
+            {
+                // No finished set exists to hand back, so the search is discarded whatever the
+                // dialog result.
+                _discardResults = true;
+                _threadLoad.CancelAsync();
+                return;
+            }
+
             if (DialogResult != System.Windows.Forms.DialogResult.OK && _resultsetID != Guid.Empty)
             {
                 //if the user didn't explicitly hit OK and there is a resultsetID present, clear it out before getting rid of the dialog
